When a multi-part export shrinks, WriteParts is meant to clear the higher-numbered files so no ghost records stay behind. The cleanup gives up too early: it stops at the first missing number more than four past the current count, and it never looks above part 64. One leftover behind a gap, for instance a file that was briefly locked, therefore survives every later write, and consumers keep reading old rows. Every numbered leftover of that base name above the current count should go, whatever its number, while current parts and other files stay untouched.

WriteParts writes the current parts and then sweeps. The sweep counts upwards from parts.Count + 1, builds each candidate name with FileNameFor, and deletes the file if it exists. Two conditions end it: the loop bound stale <= MaxParts, with MaxParts at 64, and a break when a number is missing and lies more than four past the current count. Both are guesses about where the leftovers can be, and neither is backed by what is actually in the folder.

The break is the more troubling of the two, because the sweep itself can create the gap that later defeats it. A failed File.Delete is swallowed and the loop moves on, which is right for a best-effort cleanup. But if one file fails while its neighbours are deleted, that file is now isolated. The next write expects leftovers to sit close to the current count, and this one no longer does. An interrupted sweep has the same effect: the low numbers go first, so whatever remains is at the far end.

Take a set that shrinks from ten parts to two while _9 is held open by another program. The first sweep starts at 3, deletes 3 to 8, fails on 9, then deletes 10. On the next write with two parts, 3, 4, 5 and 6 are missing but not more than four past the count, so the loop continues; 7 is missing and greater than 6, so it breaks. Number 9 is never reached again, even though nothing holds it any more. It stays until the set grows back over it or the count rises enough to bring it within range.

The upper bound fails more simply. With 66 current parts and leftovers 67 to 70, the loop starts at 67, finds that this is already above 64, and runs zero times. Nothing caps the number of files that the write loop produces, so a cleanup that stops at a fixed number disagrees with the writer beside it. A large set with a small row budget is probably rare, but the result is the same ghost data the sweep exists to prevent.

I considered widening the window or dropping the break so that every number up to 64 is probed. Dropping the break would cure the locked-file case, but the ceiling would remain, and raising it only moves the problem while adding probes for files that mostly do not exist. Deleting from the top down would help with an interrupted sweep but not with a locked file. Remembering the previous part count in memory would not survive a restart. The folder already knows the answer, so I ask it.

The new sweep lists the files matching the base name, an underscore, anything, and .json, then deletes those whose part number is above the current count. In the first example the second write finds _2 and _9, keeps _2 because 2 is not above 2, and deletes _9. In the second example it finds 67 to 70 in the listing and deletes all four. Gaps and high numbers stop mattering because nothing is counted any more, and MaxParts has no purpose left, so it goes.

The danger of a pattern is that it matches too much. A base name such as boats would also match boats_summary.json, which could be another export or something a user put there. So a matched file counts as a part only if the text after the underscore parses as plain digits, with no sign, spaces or separators, and only if FileNameFor produces the same file name for that number. The round trip means the naming rule stays in one place and the sweep accepts exactly what the writer could have written.

That check settles the odd names too. boats_03.json parses as 3, but FileNameFor gives boats_3.json, so it is left alone, just as the counting loop would never have constructed it. boats_1.json is rejected because part 1 has the plain name without a suffix. A digit string too large for an int fails to parse and is skipped. The comparison ignores case because on a case-insensitive file system the old File.Exists probe would have found a differently cased file as well; where case matters, the listing pattern should already filter those out.

Failure handling keeps its spirit. Each delete has its own try, so one locked file does not protect the others. The listing is a new call that can throw, for example if the folder has vanished or is unreadable, and an exception from cleanup must not escape from a write that has already succeeded. It is caught and the sweep ends quietly. The difference from today is that a failure now costs only a delay: the next write looks at the folder afresh and tries again.

The caller sees no change in signature, in part contents or in the names written. Sailors, wrecks and hull bests all go through WriteParts, each with its own base name constant, and I still want to check that none of those equals another one plus an underscore and a number. The existing test writes six rows and then two under test_split with a budget of 210; its leftovers start directly after the new count, and the listing removes those as well. The one visible difference is that old files which used to linger disappear on the next write.

The cost is one directory listing per WriteParts call in place of a handful of existence probes. The listing returns a complete array, so deleting while walking through it is safe. The export folder probably holds few files, so I see no reason to cache anything.

A test should place a lone test_split_9.json beside a set that fits in fewer parts and assert that it is gone after one write, and do the same with a number above 64. It should also put test_split_notes.json and test_split_03.json in the folder and assert that both survive, along with every current part. I would keep the plain shrink case next to these, since that is the path an ordinary run takes.

@@ -5,7 +5,8 @@
  * a top-three block. WriteParts packs the rows with Partition and builds each file with BuildPart,
  * which repeats the same header (schema, time, part N of M, write interval), the extra top-level
  * text and the leaders block in every part. Each file goes through the export's WriteAtomic, and
- * afterwards higher-numbered leftovers from an earlier, larger run are deleted. All encoding
+ * afterwards every higher-numbered leftover from an earlier, larger run is deleted, even when it
+ * sits behind a gap in the numbering. All encoding
  * relies on the export class's JsonString, Num and NumD.
  */
 using System;
@@ -27,9 +28,6 @@
         // Rendered-width budget per part.
         public const int DefaultRowBudget = 2600;
 
-        // Highest part number swept when clearing stale parts.
-        private const int MaxParts = 64;
-
         // Build the _leaders block: the top three entries per field, ranked by
         // value, highest first.
         public static string BuildLeaders(
@@ -83,8 +81,9 @@
             return sb.ToString();
         }
 
-        // Write every part, then clear any stale higher-numbered files so a shrink
-        // in the record set cannot leave ghost records behind. A single file when count <= budget.
+        // Write every part, then clear all stale higher-numbered files so a shrink
+        // in the record set cannot leave ghost records behind. A leftover that cannot be
+        // deleted now is tried again by the next write. A single file when the rows fit the budget.
         public static void WriteParts(string baseName, string collectionName,
             List<Row> rows, string leadersJson, string extraTopLevelJson, int rowBudget)
         {
@@ -105,20 +104,8 @@
                 NjordAltetecExport.WriteAtomic(path, json);
             }
 
-            // Sweep parts beyond the current count, stopping a few misses past the end.
-            for (int stale = parts.Count + 1; stale <= MaxParts; stale++)
-            {
-                string path = Path.Combine(NjordAltetecExport.Folder, FileNameFor(baseName, stale));
-                try
-                {
-                    // Deletion continues past gaps in the numbering, but stops once a number more
-                    // than four past the current count is missing; with 2 parts, a missing _7 ends
-                    // the sweep.
-                    if (File.Exists(path)) File.Delete(path);
-                    else if (stale > parts.Count + 4) break;
-                }
-                catch (Exception) { /* best effort */ }
-            }
+            // Only after all current parts are in place are the leftovers removed.
+            SweepStaleParts(baseName, parts.Count);
         }
 
         private static string FileNameFor(string baseName, int part)
@@ -127,6 +114,53 @@
             // boats_2.json, boats_3.json, and so on.
             return part <= 1 ? baseName + ".json"
                              : baseName + "_" + part.ToString(CultureInfo.InvariantCulture) + ".json";
+        }
+
+        // Delete every part file of this base name numbered above partCount. The folder is listed
+        // rather than counted through, so neither a gap in the numbering nor a high part number
+        // can hide a leftover.
+        private static void SweepStaleParts(string baseName, int partCount)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(NjordAltetecExport.Folder, baseName + "_*.json");
+            }
+            catch (Exception)
+            {
+                // Best effort: the parts are already written, and the next write lists again.
+                return;
+            }
+
+            foreach (string path in candidates)
+            {
+                // The pattern also matches names such as "boats_summary.json"; those are not
+                // parts and stay.
+                int part;
+                if (!TryGetPartNumber(baseName, Path.GetFileName(path), out part) || part <= partCount)
+                    continue;
+
+                // One locked file must not keep the others from being deleted.
+                try { File.Delete(path); }
+                catch (Exception) { /* best effort */ }
+            }
+        }
+
+        // Reads the part number back out of a suffixed file name; false for any name that
+        // FileNameFor would not produce, such as "boats_03.json" or "boats_1.json".
+        private static bool TryGetPartNumber(string baseName, string fileName, out int part)
+        {
+            part = 0;
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            if (stem.Length <= baseName.Length + 1)
+                return false;
+
+            // Skip the base name and the underscore; what is left must be digits only.
+            string digits = stem.Substring(baseName.Length + 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                return false;
+
+            return string.Equals(fileName, FileNameFor(baseName, part), StringComparison.OrdinalIgnoreCase);
         }
 
         // Greedy packing by rendered width; always returns at least one part.
